When the rank badges in a scene have fewer children than the nine ranks, or fewer grey backgrounds than badges, the level update stops partway with a bare index error. By then it may already have saved a new target or shown the banner. It should fail up front with a clear message saying which object is short.

LevelFunction relies on how the scene is built but never checks it. The range blocks call Badges.transform.GetChild up to index 8. The loops index GreyBackGrounds[i] for every child of Badges. The threshold branch calls LevelBadges.transform.GetChild up to index 8. The comment over the range blocks says GreyBackGrounds needs at least as many entries as Badges has children, but nothing enforces this.

A short setup is caught only by whichever index happens to be reached first, and that comes after side effects. Take LevelAchieved 5 with a Badges object that has one child. The 4–5 block first writes TargetLevel 6 to PlayerPrefs, then throws at GetChild(1), and the level text is never refreshed. Take LevelAchieved 32 with eight GreyBackGrounds and nine badges. The banner can already be active with its Invoke scheduled before GreyBackGrounds[8] throws IndexOutOfRangeException. Neither message names the object that is short.

I want one check at the start of LevelFunction that returns before anything is touched. Catching exceptions around each block would still leave PlayerPrefs and the UI half updated. Clamping indices would quietly show the wrong badge. A check at entry keeps the stored level and target as they were and logs a message that names Badges, LevelBadges or GreyBackGrounds with the counts found. It passes the component as context so the object can be found in the editor. The check belongs in LevelFunction rather than Start, because the scene scripts call LevelFunction directly on the menu object. The required count is nine, the number of rank thresholds and the highest child index used plus one. The grey check compares against the actual Badges child count, which is what the loops walk.

The scene build creates nine Badge children, nine GreyBackGround entries and nine LevelBadge children. For it, the check passes and every result stays the same. The comment about GreyBackGrounds should now say that the requirement is checked on entry. A test should build Badges with eight children and confirm that LevelFunction logs an error and leaves TargetLevel unchanged. It should also confirm that a full nine-child setup still sets the target to 6 for LevelAchieved 5.

@@ -31,7 +31,25 @@
 		LevelFunction ();
 	}
 
+	// LevelFunction shows badge children up to index 8 and walks GreyBackGrounds in step with
+	// Badges, so a short scene setup is reported here before any PlayerPrefs or UI changes.
+	bool HasEnoughBadgeSlots(){
+		const int rankCount = 9;
+		if(Badges.transform.childCount < rankCount || LevelBadges.transform.childCount < rankCount){
+			Debug.LogError ("AvatarandLevelScript: Badges and LevelBadges need " + rankCount + " children each, found " + Badges.transform.childCount + " and " + LevelBadges.transform.childCount + ".", this);
+			return false;
+		}
+		if(GreyBackGrounds.Length < Badges.transform.childCount){
+			Debug.LogError ("AvatarandLevelScript: GreyBackGrounds has " + GreyBackGrounds.Length + " entries but Badges has " + Badges.transform.childCount + " children.", this);
+			return false;
+		}
+		return true;
+	}
+
 	public void LevelFunction(){
+		if(!HasEnoughBadgeSlots ()){
+			return;
+		}
 		// Ensures a target of 2 below level 2, including the first run when TargetLevel is still
 		// unset and reads 0.
 		if(PlayerPrefs.GetInt ("LevelAchieved") < 2){
@@ -94,7 +112,7 @@
 		// Each range block sets the next target and redraws the badge row. GreyBackGrounds whose
 		// index is below the number of earned ranks are hidden and the rest shown, then only the
 		// current rank's badge child is made visible. GreyBackGrounds needs at least as many
-		// entries as Badges has children. Example: LevelAchieved 5 sets target 6, clears grey
+		// entries as Badges has children, which is checked on entry. Example: LevelAchieved 5 sets target 6, clears grey
 		// backgrounds 0 and 1, and shows badge 1.
 		if(PlayerPrefs.GetInt ("LevelAchieved") >=2 && PlayerPrefs.GetInt ("LevelAchieved")<4){
 			PlayerPrefs.SetInt ("TargetLevel", 4);
